Once a response has been requested for an incoming confirmed request, the incoming data object only speaks for the reply: its buffer, NPDU and local and peer addresses all come from the new outgoing NPDU. A service handler that starts its response early can no longer look at the received bytes or at the addresses the request arrived with. Please keep the request's buffer, NPDU and both addresses available for the life of the object, whether or not a response exists. Everything the existing accessors return, before and after the response is requested, must stay as it is.

The incoming data object plays two roles in turn. The constructor stores the NPDU it is given in npduData and takes that NPDU's buffer, so at first the object describes the request. The first call to GetApduResponse then overwrites npduData with the result of NewOutgoingNpdu(false), and the buffer follows it, as the comment above that code says. From then on the object describes the reply. Nothing holds on to the request's NPDU or buffer, so the information is lost to anyone who has only this object.

That matters because asking for the response is an ordinary early step for a handler, not a sign that it has finished with the request. Code that wants to re-read the received data, or to know which local address the request was sent to, gets an answer from the outgoing NPDU instead, with no error to warn it. The only workaround is to copy everything needed before the first GetApduResponse call, which makes correctness depend on call order.

I cannot simply stop the swap. The stack itself calls GetApduResponse, GetBuffer, GetNpdudata and GetPeerAddress on these objects, and the response path fetches a buffer from GetBuffer, presumably to write the reply into it. Making those members return the request would send such code to the wrong buffer. So the existing accessors keep their present meaning, and the request side gets its own set alongside them: GetRequestBuffer, GetRequestNpdudata, GetRequestLocalAddress and GetRequestPeerAddress. They are public, like GetNpdudata, because the same callers are the likely users.

There are two places where the request could be remembered: in the constructor, or in GetApduResponse just before the overwrite. I prefer the constructor. The request never changes after arrival, so one assignment there is enough, and the accessors need no test for whether a response exists yet. Saving at the swap would also be fragile: if something failed between replacing npduData and creating the response PDU, a second call would save the outgoing NPDU as though it were the request.

Take a request that arrives on NPDU A with buffer a. Today GetBuffer returns a, then GetApduResponse replaces A with a new outgoing NPDU B, and GetBuffer returns B's buffer b; a is no longer reachable from the object. With the request remembered, GetBuffer still goes from a to b exactly as before, while GetRequestBuffer returns a at both moments. Likewise GetNpdudata moves from A to B, GetRequestNpdudata stays on A, and GetRequestPeerAddress asks A for its peer address each time.

These are references, not copies. If a reader has advanced a position inside the buffer, the handler probably sees that position, just as it does through GetBuffer before a response exists. Copying would cost every request something for the few handlers that look back, so I leave it out and say in the member's comment that it is the same instance. The addresses depend on NewOutgoingNpdu leaving its source NPDU untouched, which is probably so but still has to be checked in the NPDU classes, together with whether the transport recycles receive buffers.

Holding the reference also means the request's NPDU and buffer live as long as this object does. The service keeps its incoming requests in an array of 256 slots, so the extra memory is bounded by that table as long as slots are cleared or reused. A derived class that goes through the protected constructor has to fill in npduData for itself, and the same now applies to the two request fields, so I make them protected rather than private or readonly.

A test should build the object over a stub NPDU whose NewOutgoingNpdu returns a different stub with its own buffer and addresses. Before GetApduResponse, both sets of accessors should agree. After it, the existing ones should give the outgoing stub's values and the request ones the first stub's, and a second GetApduResponse call should change neither. The comments describing the swap also need to mention where the request can now be found.

@@ -2,7 +2,8 @@
  * Holds one incoming confirmed request on the server side: the service that received it, the NPDU
  * it arrived on, that NPDU's buffer, and per-transaction state fields. The first call to
  * GetApduResponse replaces the held NPDU with a new outgoing NPDU and takes its buffer, so
- * GetBuffer, GetLocalAddress and GetPeerAddress then act on the reply rather than the request. New
+ * GetBuffer, GetLocalAddress and GetPeerAddress then act on the reply rather than the request. The
+ * accessors prefixed GetRequest always act on the request, also after that replacement. New
  * confirmed or unconfirmed requests are each built on their own outgoing NPDU derived from the
  * held one. Tag access goes through an object array indexed either explicitly or by the service's
  * TagsIndex.
@@ -75,6 +76,12 @@
 
         protected INpduDataItf npduData;
 
+        /* the NPDU the request arrived on and its buffer, not replaced by GetApduResponse */
+
+        protected INpduDataItf requestNpduData;
+
+        protected BACnet_Buffer requestBuffer;
+
         protected BACnet_Pdu responseApdu;
 
         protected object[] tags;
@@ -90,6 +97,10 @@
             apduService = aApduservice;
             npduData = aNpdudata;
             buffer = npduData.GetBuffer();
+            // Recorded once, so the request stays reachable after npduData and buffer move on to
+            // the reply.
+            requestNpduData = npduData;
+            requestBuffer = buffer;
         }
 
         public IClientExecuteConfirmedService callback = null;
@@ -103,7 +114,7 @@
         {
             // Runs only on the first call, so repeated calls return the same response PDU and
             // create no further NPDUs; after it, npduData and buffer both refer to the outgoing
-            // NPDU.
+            // NPDU, while requestNpduData and requestBuffer still refer to the received one.
             if (responseApdu == null)
             {
                 npduData = npduData.NewOutgoingNpdu(false);
@@ -135,6 +146,39 @@
             return npduData;
         }
 
+        /// <summary>
+        /// Buffer of the received request, also after GetApduResponse has been called. This is the
+        /// same instance that GetBuffer returns before the response is requested, not a copy.
+        /// </summary>
+        public BACnet_Buffer GetRequestBuffer()
+        {
+            return requestBuffer;
+        }
+
+        /// <summary>
+        /// NPDU the request arrived on, also after GetApduResponse has been called.
+        /// </summary>
+        public INpduDataItf GetRequestNpdudata()
+        {
+            return requestNpduData;
+        }
+
+        /// <summary>
+        /// Local address of the NPDU the request arrived on.
+        /// </summary>
+        public BACnet_Address GetRequestLocalAddress()
+        {
+            return requestNpduData.GetLocalAddress();
+        }
+
+        /// <summary>
+        /// Peer address of the NPDU the request arrived on.
+        /// </summary>
+        public BACnet_Address GetRequestPeerAddress()
+        {
+            return requestNpduData.GetPeerAddress();
+        }
+
         public override BACnet_Address GetPeerAddress()
         {
             return npduData.GetPeerAddress();
